A permit document carries its own end date, an extension end date and a stop date, all optional, but nothing says when its term really ends. Callers need one answer: the extension's end if present, otherwise the document's own, cut short by an earlier stop, and empty when no date is set.

EndDate, ExtEDate and StopDate are three independent nullable properties, and the comment on the last two only points to their non-null Calc counterparts. Nothing states how the three combine, so any code that wants the end of the term has to pick an order itself. The easy mistake is in the nulls: a lifted comparison such as StopDate < EndDate is false when EndDate is null, so a stopped document with an open end would look as if it never ends.

I want the rule to live beside the contract. A new property on ICpFactDocumentData would be the obvious shape, but ReportDocumentData implements this interface and would stop compiling until it gained the member. It would also need a setter or a convention to keep it in step with the other three. An extension method, GetActualEndDate, avoids both: it works for every implementer, including the items of the List<ICpFactDocumentData> that the document queries return, and it always reads the current values.

The rule is ExtEDate, falling back to EndDate, then StopDate if it is set and either there is no end or it comes earlier. With EndDate 31.12.2012, ExtEDate 30.06.2013 and StopDate 01.03.2013, the caller today just has three dates; the new method gives 01.03.2013. With only StopDate 01.03.2013 set it gives that date too, where the bare comparison would have missed it. A StopDate later than the end changes nothing, and with all three null the result is null. That an extension replaces the document's own end, even if it is earlier, is my inference from the names; it is probably what the reports expect, but it should be checked against the calculation logic.

A test should pin down those cases plus a StopDate equal to the end. I avoid saying whether the stop day itself still counts as valid, since the dates alone do not settle it. The comment on the extension and stop dates should mention the method so readers find it.

@@ -25,6 +25,7 @@
         /// <summary>
         /// ExtBDate, ExtEDate and StopDate each have non-null counterparts further down:
         /// CalcDocExtBDate, CalcDocExtEDate and CalcDocStopDate, plus a ByYear variant of each.
+        /// GetActualEndDate combines EndDate, ExtEDate and StopDate into one date.
         /// </summary>
         DateTime? ExtBDate { get; set; }
         DateTime? ExtEDate { get; set; }
@@ -126,4 +127,22 @@
 		List<DateTime?> ExtBDateTechWastes { get; set; }
 		List<DateTime?> ExtEDateTechWastes { get; set; }
     }
+
+    /// <summary>
+    /// Values derived from a document's own nullable dates.
+    /// </summary>
+    public static class CpFactDocumentDataExtensions
+    {
+        /// <summary>
+        /// Date on which the document's term ends: ExtEDate, or EndDate when ExtEDate is not set,
+        /// cut short by an earlier StopDate. Null when none of the three is set.
+        /// </summary>
+        public static DateTime? GetActualEndDate(this ICpFactDocumentData doc)
+        {
+            DateTime? endDate = doc.ExtEDate ?? doc.EndDate;
+            if (doc.StopDate.HasValue && (!endDate.HasValue || doc.StopDate < endDate))
+                return doc.StopDate;
+            return endDate;
+        }
+    }
 }
